The tests check level unlocking only for a fresh save and for a save of 1, only the first two buttons plus one locked one, and the save is tested only on level 1. Nothing shows that every saved value unlocks exactly the right buttons. Nothing shows that the first locked level stays shut, that levels 1 to 6 all offer Next, or that replaying an early level never lowers a higher save. Tests that need progress set PlayerPrefs by hand. I want the progress rules covered for every level, so a mistake in the save or unlock logic gets caught.

The suite drives the game through `Play.Command`. It reads state back through `GameObject.Find`, `Player.scene`, `PlayerPrefs` and the captured console output. Progress is stored under the single key "save". From the existing cases the rule is clear: a fresh save unlocks only button 1, and a save of 1 unlocks buttons 1 and 2. So a save of N should unlock the first N+1 buttons.

Those two values are the only ones tested. `LevelSelectLaysOutNumberedButtonsAndOpensAnUnlockedLevel` pins the fresh case across all seven buttons. `ProgressIsSavedOnlyForTheFurthestLevelAndUnlocksAfterARestart` pins save 1, and only through `Take(3)`. A bug that capped unlocking, or read the save off by one for higher values, would pass both. So would a level select that ignored the save past level 2.

The locked path is thin too. `LockedLevelsAndHiddenPanelsDoNothing` clicks button 2 on a fresh save and no other locked button.

On the level side, `TheLastLevelHidesNextAndSaysTheGameIsWon` shows that `NextButton` is missing in level 7. It calls `GameObject.Find` before the win, so the button is normally present and findable and only its panel's alpha hides it. Nothing asserts the reverse, that levels 1 to 6 keep the button. A condition such as "hide Next from level N onwards" with the wrong N would go unnoticed.

The save itself is checked in two places. One checks that winning level 1 writes 1. The other checks that replaying level 1 with a save of 1 leaves it at 1. That second case cannot tell "keep the maximum" apart from "always write the current level", because both give 1. A test has to start from a higher save and replay a lower level to tell them apart.

What I want is a way to start any test at a given point of progress, plus parameterised cases built on it. A small helper that writes the save key replaces the bare `PlayerPrefs.SetInt("save", 6)` in the last-level test. A second helper returns the interactable flags of the level buttons as an array. That expression is written out twice today and the new cases need it again. A third helper counts occurrences of a text in the output. It replaces the inline `Split(...).Length - 1` in the Next/Retry test and gives the new cases a clear name for what they measure. The count helper needs the instance's `output`, so it is an instance method, unlike the static helpers next to it.

I use xunit's `[Theory]` with `[InlineData]` rather than copying facts. The file imports `Xunit` already, so nothing new is needed. The obvious alternative is a loop over save values inside one fact. That does not work here: `Play.Start()` and the deletion of the prefs file run in the constructor, so each save value needs its own fresh game. A theory gives each row its own instance of the class.

The first theory runs over saves 0 to 6. It writes the save, opens the level select, and compares the flags with `Enumerable.Range(1, 7).Select(n => n <= save + 1)`. It then clicks the furthest unlocked button and expects `"Level" + (save + 1)` as the scene.

For a save of 3, today's tests assert nothing. The new case expects [true, true, true, true, false, false, false], then "click 4" and the scene Level4. For a save of 0 it expects the same list as the existing layout test, then Level1.

The second theory covers the locked side for saves 0 to 5. It clicks button save+2, which is the first locked one, waits 1.1 seconds, and expects the scene to still be "LevelSelect". I also want proof that no load was even attempted. I cannot count "scene Level" in the output, because the level select's own load prints "scene LevelSelect", which contains that text. Instead I assert that the output does not contain "scene Level" + (save+2). Levels go only up to 7, so "scene Level3" cannot be part of a longer level name. Save 6 is left out, because there is no button 8 to click.

The third theory runs over levels 1 to 6. It unlocks level-1, enters the level through the existing `ToLevel`, checks the scene name, and asserts that `NextButton` can be found. Together with the level 7 fact, this pins exactly where Next disappears.

The fourth theory checks that winning the furthest unlocked level writes that level's number. It starts from a save of level-1, eats the food, and expects the win panel at alpha 1 and the save equal to the level. I limit its rows to 1, 2 and 7. Only those levels are already shown to be won with `EatFood` and its fixed mouse position: level 2 in the Next/Retry test and level 7 in the last-level test. The food in levels 3 to 6 probably sits elsewhere, and guessing its position would make the test fragile for reasons unrelated to saving.

The last new fact starts at a save of 6, wins level 1, moves on with Next, and wins level 2. The save must stay at 6 after both wins. This is the case that separates a maximum from a plain overwrite. Under an overwrite, the first assertion would see 1.

The existing assertions are only moved onto the helpers; none are weakened. The layout test still compares all seven flags against the same literal. The restart test still takes the first three. The Retry count still expects 3 occurrences of "scene Level2". The last-level test still sets a save of 6 before `ToLevel(7)`. The level select probably reads the save when its scene loads, not when the game starts. The last-level test already relies on this, since it writes the save after the constructor's `Play.Start()`, so the new theories can do the same.

@@ -23,6 +23,9 @@
 		return Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
 	}
 	static float Alpha(string panel) => Find<CanvasGroup>(panel).alpha;
+	static void Unlock(int save) => PlayerPrefs.SetInt("save", save);
+	static bool[] Interactable() => Children("LevelButtonsSpawner").Select(b => b.GetComponent<Button>().interactable).ToArray();
+	int Count(string text) => output.ToString().Split(text).Length - 1;
 
 	[Fact]
 	public void MenuSwarmFollowsTheMouseAndPlayOpensTheLevelSelect(){
@@ -41,7 +44,7 @@
 		Assert.Equal(["1", "2", "3", "4", "5", "6", "7"], buttons.Select(b => b.GetChild(0).GetComponent<Text>().text));
 		Assert.Equal("(0, 150)", ((RectTransform)buttons[1]).anchoredPosition.ToString());
 		Assert.Equal("(0, -150)", ((RectTransform)buttons[6]).anchoredPosition.ToString());
-		Assert.Equal([true, false, false, false, false, false, false], buttons.Select(b => b.GetComponent<Button>().interactable));
+		Assert.Equal([true, false, false, false, false, false, false], Interactable());
 		Run("click 1", "wait 1.1");
 		Assert.Equal("Level1", Player.scene);
 	}
@@ -101,7 +104,7 @@
 		Run("key R", "wait 1.1");
 		EatFood();
 		Run("click Retry", "wait 1.1");
-		Assert.Equal(3, output.ToString().Split("scene Level2").Length - 1);
+		Assert.Equal(3, Count("scene Level2"));
 		EatFood();
 		Run("click Level select", "wait 1.1");
 		Assert.Equal("LevelSelect", Player.scene);
@@ -126,7 +129,37 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("save"));
 		Play.Start();
 		Run("click Play", "wait 1.1");
-		Assert.Equal([true, true, false], Children("LevelButtonsSpawner").Take(3).Select(b => b.GetComponent<Button>().interactable));
+		Assert.Equal([true, true, false], Interactable().Take(3));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachSaveUnlocksExactlyTheLevelsUpToTheNextOne(int save){
+		Unlock(save);
+		Run("click Play", "wait 1.1");
+		Assert.Equal(Enumerable.Range(1, 7).Select(n => n <= save + 1), Interactable());
+		Run("click " + (save + 1), "wait 1.1");
+		Assert.Equal("Level" + (save + 1), Player.scene);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TheFirstLockedLevelStaysShut(int save){
+		Unlock(save);
+		Run("click Play", "wait 1.1", "click " + (save + 2), "wait 1.1");
+		Assert.Equal("LevelSelect", Player.scene);
+		Assert.DoesNotContain("scene Level" + (save + 2), output.ToString());
 	}
 
 	[Fact]
@@ -153,11 +186,48 @@
 
 	[Fact]
 	public void TheLastLevelHidesNextAndSaysTheGameIsWon(){
-		PlayerPrefs.SetInt("save", 6);
+		Unlock(6);
 		ToLevel(7);
 		Assert.Null(GameObject.Find("NextButton"));
 		EatFood();
 		Assert.Equal("YOU WON THE GAME, GJ", Find<Text>("CongratsText").text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryLevelButTheLastOffersNext(int level){
+		Unlock(level - 1);
+		ToLevel(level);
+		Assert.Equal("Level" + level, Player.scene);
+		Assert.NotNull(GameObject.Find("NextButton"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void WinningTheFurthestLevelSavesIt(int level){
+		Unlock(level - 1);
+		ToLevel(level);
+		EatFood();
+		Assert.Equal(1, Alpha("WinPanel"));
+		Assert.Equal(level, PlayerPrefs.GetInt("save"));
+	}
+
+	[Fact]
+	public void ReplayingEarlierLevelsNeverLowersTheSave(){
+		Unlock(6);
+		ToLevel(1);
+		EatFood();
+		Assert.Equal(6, PlayerPrefs.GetInt("save"));
+		Run("click Next", "wait 1.1");
+		EatFood();
+		Assert.Equal(6, PlayerPrefs.GetInt("save"));
 	}
 
 	[Fact]
